When the records selected for merging would give a total size above 20000, the user gets a warning that states the size, but the box has only an OK button. However it is dismissed, the merge goes ahead, so the warning announces a problem that the user can no longer avoid. The user should be able to decline at that point and have nothing merged. Accepting the warning must still merge the selected records as it does today. Merges of 20000 or less should keep running at once without any question, and the warning's existing text and title should stay.

The click handler asks the model for the merged total size before it merges anything, and the comment there says the point is that an oversized result can be warned about. Above 20000 it shows the warning with that size, stores the DialogResult and merges only if the result equals DialogResult.OK. Read quickly, that looks like a confirmation: there is a condition, and a branch where no merge happens.

The condition can never fail in practice. The box is opened with MessageBoxButtons.OK, and a Windows message box with a lone OK button reports OK when it is dismissed with Escape or the close button as well. So the test on dialogResult is dead weight, and the comment beside it says as much: the box has only an OK button, and the merge runs when it returns OK. The user learns that the result will be too long at the moment when the only way on is to produce it.

With a total of 25000, the handler logs MergedRecordTooLarge, shows the warning with 25000 in it, and then calls MergeNodes whatever the user does to the box. What I want is that the same 25000 gives the same log entry and the same warning, now with OK and Cancel. OK leads to MergeNodes, while Cancel, Escape and the close button leave the handler without calling it. With exactly 20000 the comparison is strictly greater than, so no box appears and the merge runs directly, both now and afterwards.

I choose OKCancel over YesNo because the existing test is already against DialogResult.OK, and because a Yes/No box needs a text that asks a question. The text comes from the WarningMergeRecordsTooLongText resource, and I can't assume it is worded as one. OK and Cancel sit acceptably under a plain statement. The wording in each language still has to be checked, in case it says outright that the records will be merged regardless. Refusing oversized merges altogether would be the other way to make the limit mean something, but the present code plainly allows them after a warning, and taking that away would be a different decision.

I move the question into a small private method beside ShowErrorBox that returns whether the user accepted. The handler then reads as a guard: above the limit, ask, and return if the answer is no. After that a single MergeNodes call serves both sizes, where today the same call with the same command manager and the same list stands in two branches. That matters a little for this fix, since one call behind one guard leaves no second path on which the answer could be skipped. The return sits inside the try block, which is harmless, because the catch clauses only deal with the merge exceptions.

I keep the first button as the default, so pressing Enter still accepts the warning as it does now. Making Cancel the default would be safer against a reflexive key press, but it would alter what Enter does for people who mean to merge, and it isn't needed to give them a way out. Declining shows no further message, since the user has just made the choice. The log entry is written before the box opens, so it records that the limit was exceeded and says nothing about the answer, and I leave that alone.

The comments have to follow the behaviour. The header says the warning is shown before merging, which would wrongly suggest that a merge always comes next, and the remark about the box having only an OK button becomes false. The note at the size calculation should say that the user can still decline, with its 25000 and 20000 examples kept. The constructor keeps its signature, so the data explorer and the tests that build this item with an explorer go on compiling.

A test should pin down four cases: 25000 accepted calls MergeNodes once, 25000 declined never calls it, and 20000 and 20001 fall on either side of the question. The modal box makes the declined case awkward to automate, so that one probably needs a manual check or a driver that closes the window. Dismissing the box with Escape deserves its own look, because that is where the present behaviour is most surprising.

@@ -2,9 +2,9 @@
  * Action-group command that merges several selected record nodes through the model. It is offered
  * on a record node while more than one tree node is selected. On click it checks each selected
  * node, then asks the model for the merged total size. Above 20000 it logs and shows a warning
- * with that size before merging; otherwise it merges at once. Channel, settings and overlap
- * conflicts reported by the model are logged and shown as error boxes. Other exceptions are not
- * caught here.
+ * with that size, and merges only if the user accepts it; otherwise it merges at once. Channel,
+ * settings and overlap conflicts reported by the model are logged and shown as error boxes. Other
+ * exceptions are not caught here.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Controls;
@@ -22,6 +22,16 @@
 		private void ShowErrorBox(string text, string title)
 		{
 			MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		// Returns true only if the user accepts the oversized result. Cancel, Escape and the close
+		// button of the box all decline it.
+		private bool ConfirmOversizedMerge(int mergedNodeTotalSize)
+		{
+			DialogResult dialogResult = MessageBox.Show(Presentation.Localization.GetAndFormat("WarningMergeRecordsTooLongText", new object[]
+			{
+				mergedNodeTotalSize
+			}), Presentation.Localization.GetString("WarningMergeRecordsTooLongTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			return dialogResult == DialogResult.OK;
 		}
 		public override bool SupportsNode(DataNode dataNode)
 		{
@@ -84,8 +94,8 @@
 			List<DataNode> selectedDataNodes = this.treeView.SelectedDataNodes;
 			try
 			{
-				// The size is computed before merging so that an oversized result can be warned
-				// about. For example, 25000 takes the warning path, while exactly 20000 merges
+				// The size is computed before merging so that the user can still decline an
+				// oversized result. For example, 25000 asks first, while exactly 20000 merges
 				// directly.
 				int mergedNodeTotalSize = this.pqModel.GetMergedNodeTotalSize(selectedDataNodes);
 				if (mergedNodeTotalSize > 20000)
@@ -94,23 +104,14 @@
 					{
 						"MergedRecordTooLarge"
 					});
-					DialogResult dialogResult = MessageBox.Show(Presentation.Localization.GetAndFormat("WarningMergeRecordsTooLongText", new object[]
+					if (!this.ConfirmOversizedMerge(mergedNodeTotalSize))
 					{
-						mergedNodeTotalSize
-					}), Presentation.Localization.GetString("WarningMergeRecordsTooLongTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					// The warning box has only an OK button, and the merge runs when it returns
-					// OK.
-					if (dialogResult == DialogResult.OK)
-					{
-						// Both merge paths pass the tree's command manager and the same selected
-						// data node list.
-						this.pqModel.MergeNodes(this.treeView.CommandManager, selectedDataNodes);
+						// Declined, so nothing is merged.
+						return;
 					}
 				}
-				else
-				{
-					this.pqModel.MergeNodes(this.treeView.CommandManager, selectedDataNodes);
-				}
+				// Reached for sizes within the limit and for oversized results the user accepted.
+				this.pqModel.MergeNodes(this.treeView.CommandManager, selectedDataNodes);
 			}
 			catch (PQMergeChannelsNotEqualException ex)
 			{
